The character-selection back test claims to cover both mode flags, but it only ever chooses the computer, so the two-player flag is never set before backing out. Both choices should be exercised, and each should be seen to set its flag first.

The back test clicks `AISelected` and then `BackButton`. It asserts that character selection is hidden, that `Manager.ai || Manager.multiplayer` is false, and that the field of view is 70. Because only the computer choice is made, the multiplayer half of that disjunction is false before the back press, so the test would still pass if `BackButton` left `Manager.multiplayer` set. The test is also silent on whether the selection set anything at all. If `AISelected` never raised `Manager.ai`, the final check would pass without proving any clearing.

I could add a second `[Fact]` that copies the same steps with `MultiplayerSelected`. The steps are identical apart from the method name, though, and the click commands already take that name as text. So I turn the test into a `[Theory]` with one `InlineData` row for each selection and build the command by string concatenation. `Theory` and `InlineData` come from Xunit, which the file already imports. `Do` accepts a single command string, as the escape-key test shows.

Between the selection and the back press, I assert that character selection is active and that the chosen mode's flag is set: `Manager.ai` for "AISelected" and `Manager.multiplayer` for "MultiplayerSelected". The rate-us test shows that `MultiplayerSelected` followed by `BackButton` is a valid path from the menu, and that each choice counts toward the rate panel. Only one choice is made per run, so the panel should not appear. I still have to confirm that each selection leaves character selection active and sets exactly its own flag. That is probably so, given the comment that backing out "clears both mode flags".

Take the "MultiplayerSelected" row. Under the present test, nothing runs this path, so a back button that forgot `multiplayer` would go unnoticed. Under the new row, the flag is first seen as true, then `Manager.ai || Manager.multiplayer` must be false after the back press, and the camera must read 70. The "AISelected" row keeps the old checks and adds the two new ones before the back press. The test name stays the same, and its comment is reworded to cover both rows.

@@ -270,12 +270,17 @@
         Assert.True(OfflineGameplay.Instance.player2);
     }
 
-    [Fact]
-    public void CharacterSelectionBackClearsBothModes()
-    {
-        // Backing out of character selection clears both mode flags and puts the camera back to 70
-        // degrees.
-        Do("click characterSelection AISelected", "click characterSelection BackButton");
+    [Theory]
+    [InlineData("AISelected")]
+    [InlineData("MultiplayerSelected")]
+    public void CharacterSelectionBackClearsBothModes(string selection)
+    {
+        // Either mode choice opens character selection with its own flag set; backing out must
+        // clear both mode flags and put the camera back to 70 degrees, whichever mode was chosen.
+        Do("click characterSelection " + selection);
+        Assert.True(Manager.characterSelection.activeSelf);
+        Assert.True(selection == "AISelected" ? Manager.ai : Manager.multiplayer);
+        Do("click characterSelection BackButton");
         Assert.False(Manager.characterSelection.activeSelf);
         Assert.False(Manager.ai || Manager.multiplayer);
         Assert.Equal(70, Camera.main.fieldOfView);
